In the issue metadata formatter, the pairing of issue type and metadata class is written down three times: in the lookup table, in the read path and in the write path. An issue type added to the table alone still fails with "Can't find formatter", and one moved to another metadata class in the table alone fails on a cast. We want that pairing stated once, so that supporting or moving an issue type is a single change that reading and writing both follow. Serialized data, supported issue types and the exceptions thrown today must stay as they are.

The formatter picks a concrete metadata formatter by IssueType. The table maps seven issue types to formatters taken from DynamicObjectResolver, six of them for IssueMetadata and one, Fingerprint, for IssueFingerprintMetadata. That table ought to settle the question, but it stores its values as the non-generic IMessagePackFormatter, which has no methods to call. So after a successful lookup, both Deserialize and Serialize have to work out again which metadata class they are dealing with.

They do that with a switch that repeats all seven issue types and casts the looked-up formatter back to the generic type the case expects. The same fact therefore lives in three places, and the compiler checks none of them against the others. The comment on the table admits as much: moving an issue type means changing the table and both switches.

The failures that follow from a missed place are misleading. Suppose someone adds an entry for Sca to the table and stops there. TryGetValue succeeds, the switch has no matching case, control falls out of the if block, and the method throws a MessagePackSerializationException saying it can't find a formatter for "Sca" issue metadata, although the table holds one. Suppose instead that Pygrep is pointed at the IssueFingerprintMetadata formatter in the table only. The lookup succeeds, the Pygrep case casts that formatter to IMessagePackFormatter<IssueMetadata>, and an InvalidCastException comes out. Updating just one of the switches is worse still, because then one direction works and the other does not.

The root cause is the value type of the table. If each entry could be called directly with an IssueBaseMetadata, neither method would need to know the concrete class. IMessagePackFormatter<T> cannot simply be treated as a formatter of the base class, because T is both returned from Deserialize and accepted by Serialize, so an IMessagePackFormatter<IssueMetadata> is not an IMessagePackFormatter<IssueBaseMetadata>. Something has to sit between the two and do the conversion once.

I add a small private generic class, ConcreteMetadataFormatter<TMetadata>, which implements IMessagePackFormatter<IssueBaseMetadata> and holds the dynamic formatter for TMetadata. Its Deserialize returns the concrete object as the base type, and its Serialize casts the value down to TMetadata before handing it on. The constraint to IssueBaseMetadata makes the compiler reject a table entry for a class that is not issue metadata at all, something the present table accepts silently. The table then holds IMessagePackFormatter<IssueBaseMetadata>, and both public methods shrink to a lookup and one call.

I considered keeping the switches and dropping the table instead. That would remove one copy, but the read and write paths would still each carry their own list, and those are the two that matter most to keep in step. A pair of delegates per entry would also work, but the methods take the reader and writer by ref, so I would need custom delegate types for a shape that the MessagePack interface already describes. Reusing that interface is shorter and more familiar to anyone who reads formatters.

For an ordinary value nothing changes in the result. Take an IssueMetadata whose IssueType is Weakness. Today the table yields the IssueMetadata formatter, the switch goes to the shared case, and the formatter writes the value. With the new code the table yields a ConcreteMetadataFormatter<IssueMetadata>, which passes the same value, writer and options to a formatter obtained by the same resolver call. Reading works the same way in the other direction: the chosen formatter still receives the original reader by ref, so it starts at the position it starts at now. The wire format is decided by the dynamic formatters, and those stay.

The unhappy paths need the same care. A value whose IssueType is Sca is not in the table, so TryGetValue returns false and the existing throw produces its existing message in both versions. A value that claims Fingerprint but is really a plain IssueMetadata gets an InvalidCastException today from the cast in the Fingerprint case. In the new code the cast to TMetadata, with TMetadata being IssueFingerprintMetadata, throws the same exception type at the same moment, before the formatter has written anything. The comments that explain those casts move with them and become one.

I keep the resolver call in an instance field initializer rather than a static field of the generic class. Instances are created while the table is being filled, so the formatters are still obtained when the table is initialized, as they are now. A static field could shift that to a later first use, and with it the point where a resolver problem would surface. I see no reason to alter that in a change meant to leave behaviour alone.

Two pieces of prose have to follow. The header comment says that writing switches on the value's own IssueType, which stops being true, so it now says that writing looks it up. The summary on the table tells the maintainer to change the table and both switches; it should now say that the entry is the one place to change. Leaving either as it stands would send the next person looking for code that is gone.

The cost is one extra virtual call per metadata object, in exchange for a switch and a cast on the formatter. I do not expect that to matter next to the actual serialization. The new class is private and nested, so it cannot be picked up elsewhere by mistake, and the signatures of the two public methods are untouched, so whatever registers this formatter should need no change.

A test should round-trip one value for each of the seven issue types and check both the runtime class and the IssueType that come back, since a wrong entry now affects both directions equally. It should also pin that Sca ends in a MessagePackSerializationException naming the type, and that a Fingerprint value of the wrong class raises InvalidCastException. Comparing the bytes written for an IssueMetadata with those of the dynamic formatter used directly would confirm that the wrapper adds nothing to the stored data.

@@ -2,7 +2,7 @@
  * Serializes IssueBaseMetadata polymorphically by IssueType. Six issue types share the
  * IssueMetadata formatter, and Fingerprint uses the IssueFingerprintMetadata formatter; both come
  * from DynamicObjectResolver. Reading peeks at the integer "issueType" property through a separate
- * reader and passes the untouched reader to the chosen formatter, while writing switches on the
+ * reader and passes the untouched reader to the chosen formatter, while writing looks up the
  * value's own IssueType. Issue types not in the table, such as FingerprintSca and Sca, end in the
  * exception.
  */
@@ -20,18 +20,18 @@
 	internal sealed class IssueMetadataFormatter : IMessagePackFormatter<IssueBaseMetadata>
 	{
 		/// <summary>
-		/// Each entry is cast back to the formatter type its switch case expects, so moving an
-		/// issue type to another metadata class means changing this table and both switches.
+		/// The only place that ties an issue type to its metadata class. Reading and writing both
+		/// follow it, so adding or moving an issue type means changing its entry here.
 		/// </summary>
-		private static readonly Dictionary<IssueType, IMessagePackFormatter> _formatters = new Dictionary<IssueType, IMessagePackFormatter>
+		private static readonly Dictionary<IssueType, IMessagePackFormatter<IssueBaseMetadata>> _formatters = new Dictionary<IssueType, IMessagePackFormatter<IssueBaseMetadata>>
 		{
-			{IssueType.Vulnerability,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.Weakness,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.Configuration,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.BlackBox,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.YaraMatch,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.Pygrep,DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>()},
-			{IssueType.Fingerprint,DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintMetadata>()},
+			{IssueType.Vulnerability,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.Weakness,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.Configuration,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.BlackBox,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.YaraMatch,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.Pygrep,new ConcreteMetadataFormatter<IssueMetadata>()},
+			{IssueType.Fingerprint,new ConcreteMetadataFormatter<IssueFingerprintMetadata>()},
 		};
 
 		public IssueBaseMetadata Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -48,20 +48,7 @@
 
 			if (_formatters.TryGetValue(issueType, out var formatter))
 			{
-				switch (issueType)
-				{
-					case IssueType.Vulnerability:
-					case IssueType.Weakness:
-					case IssueType.Configuration:
-					case IssueType.BlackBox:
-					case IssueType.YaraMatch:
-					case IssueType.Pygrep:
-						IMessagePackFormatter<IssueMetadata> typedFormatter = (IMessagePackFormatter<IssueMetadata>)formatter;
-						return typedFormatter.Deserialize(ref reader, options);
-					case IssueType.Fingerprint:
-						IMessagePackFormatter<IssueFingerprintMetadata> fingerprintFormatter = (IMessagePackFormatter<IssueFingerprintMetadata>)formatter;
-						return fingerprintFormatter.Deserialize(ref reader, options);
-				}
+				return formatter.Deserialize(ref reader, options);
 			}
 
 			throw new MessagePackSerializationException($"Can't find formatter for \"{issueType}\" issue metadata.");
@@ -77,29 +64,33 @@
 
 			if (_formatters.TryGetValue(value.IssueType, out var formatter))
 			{
-				switch (value.IssueType)
-				{
-					case IssueType.Vulnerability:
-					case IssueType.Weakness:
-					case IssueType.Configuration:
-					case IssueType.BlackBox:
-					case IssueType.YaraMatch:
-					case IssueType.Pygrep:
-						IMessagePackFormatter<IssueMetadata> typedFormatter = (IMessagePackFormatter<IssueMetadata>)formatter;
-						// The cast throws InvalidCastException if the value's IssueType names one
-						// of these six types but its runtime class is not an IssueMetadata.
-						typedFormatter.Serialize(ref writer, (IssueMetadata)value, options);
-						return;
-					case IssueType.Fingerprint:
-						IMessagePackFormatter<IssueFingerprintMetadata> fingerprintFormatter = (IMessagePackFormatter<IssueFingerprintMetadata>)formatter;
-						// Likewise, a Fingerprint value must be an IssueFingerprintMetadata or
-						// this cast throws.
-						fingerprintFormatter.Serialize(ref writer, (IssueFingerprintMetadata)value, options);
-						return;
-				}
+				formatter.Serialize(ref writer, value, options);
+				return;
 			}
 
 			throw new MessagePackSerializationException($"Can't find formatter for \"{value.IssueType}\" issue metadata.");
 		}
+
+		/// <summary>
+		/// Exposes the dynamic formatter of one metadata class as a formatter of the base class,
+		/// so that the table can hold every metadata class under a single type.
+		/// </summary>
+		private sealed class ConcreteMetadataFormatter<TMetadata> : IMessagePackFormatter<IssueBaseMetadata>
+			where TMetadata : IssueBaseMetadata
+		{
+			private readonly IMessagePackFormatter<TMetadata> _formatter = DynamicObjectResolver.Instance.GetFormatter<TMetadata>();
+
+			public IssueBaseMetadata Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
+			{
+				return _formatter.Deserialize(ref reader, options);
+			}
+
+			public void Serialize(ref MessagePackWriter writer, IssueBaseMetadata value, MessagePackSerializerOptions options)
+			{
+				// The cast throws InvalidCastException if the value's runtime class is not the
+				// one the table gives for its IssueType.
+				_formatter.Serialize(ref writer, (TMetadata)value, options);
+			}
+		}
 	}
 }
